Download progress reaches the UI only through a reporter object that someone has to assign to the update manager; without one, the values are lost. Views should be able to bind directly to the current progress, which starts from zero for each download, so users can see how far along it is.

Today DownloadProgressChangedHandler does one thing with the integer it receives: it calls ProgressReport?.Report(progress). ProgressReport is a settable property that may be left null, and in that case the value is dropped. Even when a reporter is set, the manager does not keep the number, so a view has nothing to bind to and nothing to read if it opens while a download is already running.

I want the manager to hold the latest value in a DownloadProgress property with a private setter that calls OnPropertyChanged, so that bindings follow it. Having the manager install its own default reporter in ProgressReport would be the other way, but a caller that assigns its own reporter would then silently replace it. Storing the value in the handler works with or without a reporter. I keep the Report call first, so an assigned reporter still gets the same values and does not depend on what property listeners do.

The property also needs a reset. DownloadZipFileAsync can probably run more than once on the same manager, for instance after a failed attempt, and the old number would otherwise stay until the first new progress event. Setting DownloadProgress to 0 just before the handler is attached avoids that. I do not clear the value in finally, so the last reported number stays readable after the download ends. I also pass the value on without clamping or scaling it, because the downloader defines its range.

With ProgressReport null and a progress value of 40, the present handler has no visible effect; afterwards DownloadProgress is 40 and a change notification for it is raised. If one download stops at 73 and another starts, the property goes to 0 first and then to the next reported value, say 5. A test should use a fake downloader to pin down both cases, and also check that an assigned reporter receives only the downloader's values and not the reset to 0.

@@ -120,6 +120,25 @@
         /// </summary>
         public IProgress<int> ProgressReport { get; set; }
 
+        private int _downloadProgress;
+
+        /// <summary>
+        /// The latest progress value of the current or most recent download, for data binding; goes
+        /// back to 0 when a download starts.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get
+            {
+                return _downloadProgress;
+            }
+            private set
+            {
+                _downloadProgress = value;
+                OnPropertyChanged("DownloadProgress");
+            }
+        }
+
         public UpdateManager(IUpdateConfiguration configuration, HttpBasedUpdateDownloader.Factory httpBasedUpdateDownloaderFactory, ILocalAssemblyProvider localAssemblyProvider, UpdateUtils updateUtils, StandaloneUpdateRunner updater, IBranding branding, UpdateValidator updateValidator)
         {
             UpdateConfiguration = configuration;
@@ -402,6 +421,8 @@
         {
             try
             {
+                // A value left by an earlier download must not show until the first new report.
+                DownloadProgress = 0;
                 // The progress handler is attached only for this download and detached in finally
                 // even on failure, so repeated downloads do not stack handlers.
                 _updateDownloader.DownloadProgressChanged += DownloadProgressChangedHandler;
@@ -501,6 +522,8 @@
         {
             // Progress is forwarded only when a reporter has been set.
             ProgressReport?.Report(progress);
+            // The bindable value is updated with or without a reporter.
+            DownloadProgress = progress;
         }
     }
 }
